Deleting a live ink while keeping its visual on the adorner layer is possible only through the single device-id delete call. Every other clearing path always removes the visual as well. That covers the manager's clear-by-client and clear-by-device methods, deleting by ink object, and deleting all inks or all local inks. A caller that wants to stop tracking a client's strokes but leave them on screen until something else replaces them has no way to do it. Give all of these paths the same keep-visual choice, and keep today's calls behaving exactly as they do now.

The writing renderer tracks one live ink per device id in a string-keyed dictionary. `DeleteDynamicInk(string deviceId, bool deleteVisual = true)` is the primitive every removal goes through. When `deleteVisual` is true it looks the ink up with the indexer and removes it from the adorner layer, then it drops the dictionary entry. When it is false it only drops the entry and leaves the adorner where it is. The option is real and supported, but it exists only at that one call site.

Every convenience path above it hardcodes the visual removal. `DeleteDynamicInk(DynamicInk)` forwards with a literal `true`. `DeleteAllDynamicInks` and `DeleteAllLocalDynamicInks` call `DeleteDynamicInk(key)` and `DeleteDynamicInk(item.Key)`, so they take the default. In the static manager, `ClearWritingAdornerByClientId` calls `writingRender.DeleteDynamicInk(ink)`, and `ClearWritingAdornerByDeviceId` calls `writingRender.DeleteDynamicInk(deviceId)`. A caller working by client id, or in bulk, cannot choose to keep the visuals. The only workaround is to reimplement the client-id filter against `GetAllDynamicInks` itself.

The gap matters because of the device-id key. `AddDynamicInk` uses `Dictionary.Add`, which throws when a device already has a live ink. To start a new stroke on the same device, the old entry must go. Sometimes the caller wants the old stroke to stay visible until a finished stroke replaces it, so the tracking has to go without the visual. The device-id call already allows that. The client-id and bulk paths do not.

I give each of these five entry points a second form that takes `bool deleteVisual`. The existing signature becomes a one-line forwarder that passes `true`. I use explicit overloads instead of adding an optional parameter to the existing methods. An optional parameter keeps source calls compiling, but it changes the method's signature. Any place that probably uses one of these as a method group, such as an `Action` for `DeleteAllDynamicInks` or an `Action<string>` for the manager's clear methods, would stop binding. `InterruptRender` calls `DeleteAllDynamicInks()` directly, and with an overload that call still resolves to the parameterless form unchanged.

One overload needs care. `DeleteDynamicInk(DynamicInk)` will call `DeleteDynamicInk(dynamicInk, true)`. The candidates with two arguments are `(DynamicInk, bool)`, `(int, bool)` and `(string, bool)`, and the argument's static type is `DynamicInk`, so the new ink overload is chosen without ambiguity. The new overload then forwards `dynamicInk.DeviceId` together with the flag to the string primitive. The default path removes the visual exactly as the old literal `true` did.

For the bulk deletes, the new bodies are the old bodies with the flag threaded through to `DeleteDynamicInk(key, deleteVisual)` and `DeleteDynamicInk(item.Key, deleteVisual)`. The snapshot via `ToArray()` stays, and so do the comments that justify it. Removing entries while enumerating the live dictionary would still throw whichever flag is passed. The local-only filter on `IsLocalInk` is untouched, so non-local inks stay tracked and visible in both modes.

In the manager, `ClearWritingAdornerByClientId(string)` forwards to `ClearWritingAdornerByClientId(string, bool)`, which keeps the existing body. That body still looks up or creates the renderer through `GetAdornerRender`, filters the `GetAllDynamicInks` copy by `ClientID`, and deletes each match, now with `writingRender.DeleteDynamicInk(ink, deleteVisual)`. The ink is a `DynamicInk`, so this lands on the new ink overload. The lazy `Where` over an array copy remains safe to delete through. The device-id method gets the same split and passes the flag on to the string primitive.

The comment in `ClearWritingAdornerByDeviceId` now needs adjusting. It says the existence check matters because `DeleteDynamicInk` indexes the dictionary directly and throws for an unknown id. That is true only when visuals are deleted, because with `deleteVisual` false the indexer is never reached and `Remove` on a missing key does nothing. I keep the guard in both modes. The method then stays a silent no-op for unknown ids, and the text says the throw concerns the visual-deleting case. The new overload summaries also describe stopping tracking with an optional visual removal, not always removing the visual tree.

Take an example. Client "c1" owns live inks on devices "3" and "5", and client "c2" owns one on "7". Today `ClearWritingAdornerByClientId("c1")` removes both adorners for "3" and "5" from the layer and both dictionary entries, and "7" stays. After the change the one-argument call does exactly the same. `ClearWritingAdornerByClientId("c1", false)` drops the "3" and "5" entries but leaves both adorners on the layer. `GetAllDynamicInks` then returns only the "7" ink. `AddDynamicInk(newInk, 3, point)` now succeeds where it would have thrown, and the old "3" stroke is still on screen.

Second example: `ClearWritingAdornerByDeviceId("9")` when nothing is tracked for "9". `GetDynamicInk("9")` returns null, so nothing happens, today and after the change with either flag. Even without the guard, the false form would not throw, because it never touches the indexer.

There is a consequence I accept deliberately. An adorner left on the layer by a keep-visual delete is no longer tracked. `InterruptRender`, `DeleteAllDynamicInks` and every later clearing call work only from the dictionary, so they will not reach it. Removing it becomes the caller's job, and the existing device-id option already has exactly this contract. `ClearAdorner` is unchanged: interrupting still deletes all tracked inks with their visuals.

Tests should cover several things. Every existing signature still removes the adorner from the layer and the entry from the dictionary. The `false` forms drop the entry while the layer still holds the adorner. The client-id filter removes only matching inks in both modes. The local-only bulk form leaves non-local inks alone. After a keep-visual delete on a device, `AddDynamicInk` for that device no longer throws. Unknown device ids through the manager stay a no-op with either flag.

@@ -77,6 +77,16 @@
         /// <param name="clientID"></param>
         public static void ClearWritingAdornerByClientId(string clientID)
         {
+            ClearWritingAdornerByClientId(clientID, true);
+        }
+
+        /// <summary>
+        /// 根据笔迹的ClientID停止跟踪笔迹，可选择是否同时删除其视觉树
+        /// </summary>
+        /// <param name="clientID"></param>
+        /// <param name="deleteVisual">是否删除可视化。</param>
+        public static void ClearWritingAdornerByClientId(string clientID, bool deleteVisual)
+        {
             // If the writing renderer does not exist yet, this call creates it, so an empty result
             // is still possible.
             var writingRender = GetAdornerRender(typeof(WritingAdornerRender)) as WritingAdornerRender;
@@ -88,7 +98,9 @@
             {
                 foreach (var ink in inks)
                 { 
-                    writingRender.DeleteDynamicInk(ink);
+                    // With deleteVisual false the adorner stays on the layer and only tracking is
+                    // dropped.
+                    writingRender.DeleteDynamicInk(ink, deleteVisual);
                 }
             }
         }
@@ -99,12 +111,23 @@
         /// <param name="deviceId"></param>
         public static void ClearWritingAdornerByDeviceId(string deviceId)
         {
+            ClearWritingAdornerByDeviceId(deviceId, true);
+        }
+
+        /// <summary>
+        /// 根据笔迹的设备ID停止跟踪笔迹，可选择是否同时删除其视觉树
+        /// </summary>
+        /// <param name="deviceId"></param>
+        /// <param name="deleteVisual">是否删除可视化。</param>
+        public static void ClearWritingAdornerByDeviceId(string deviceId, bool deleteVisual)
+        {
             var writingRender = GetAdornerRender(typeof(WritingAdornerRender)) as WritingAdornerRender;
-            // The existence check matters because DeleteDynamicInk indexes the dictionary directly
-            // and throws KeyNotFoundException for an unknown id.
+            // The existence check matters when visuals are deleted, because DeleteDynamicInk then
+            // indexes the dictionary directly and throws KeyNotFoundException for an unknown id.
+            // It is kept in both modes so an unknown id is always a no-op.
             if (writingRender?.GetDynamicInk(deviceId) != null)
             {
-                writingRender.DeleteDynamicInk(deviceId);
+                writingRender.DeleteDynamicInk(deviceId, deleteVisual);
 
             }
         }
@@ -198,28 +221,56 @@
         /// <param name="dynamicInk">要清除的动态墨迹。</param>
         public void DeleteDynamicInk(DynamicInk dynamicInk)
         {
-            DeleteDynamicInk(dynamicInk.DeviceId, true);
+            DeleteDynamicInk(dynamicInk, true);
+        }
+
+        /// <summary>
+        /// 从墨迹层删除动态墨迹。
+        /// </summary>
+        /// <param name="dynamicInk">要清除的动态墨迹。</param>
+        /// <param name="deleteVisual">是否删除可视化。</param>
+        public void DeleteDynamicInk(DynamicInk dynamicInk, bool deleteVisual)
+        {
+            DeleteDynamicInk(dynamicInk.DeviceId, deleteVisual);
         }
 
         /// <summary>
         /// 清除所有动态墨迹。
         /// </summary>
         public void DeleteAllDynamicInks()
+        {
+            DeleteAllDynamicInks(true);
+        }
+
+        /// <summary>
+        /// 清除所有动态墨迹，可选择是否删除可视化。
+        /// </summary>
+        /// <param name="deleteVisual">是否删除可视化。</param>
+        public void DeleteAllDynamicInks(bool deleteVisual)
         {
             // The keys are copied first because each DeleteDynamicInk call changes the dictionary.
             foreach (var key in _dynamicInks.Keys.ToArray())
-                DeleteDynamicInk(key);
+                DeleteDynamicInk(key, deleteVisual);
         }
 
         /// <summary>
         /// 清除所有本地动态墨迹。
         /// </summary>
         public void DeleteAllLocalDynamicInks()
+        {
+            DeleteAllLocalDynamicInks(true);
+        }
+
+        /// <summary>
+        /// 清除所有本地动态墨迹，可选择是否删除可视化。
+        /// </summary>
+        /// <param name="deleteVisual">是否删除可视化。</param>
+        public void DeleteAllLocalDynamicInks(bool deleteVisual)
         {
             // Inks that are not local are left in place. The pairs are snapshotted for the same
             // reason as above.
             foreach (var item in _dynamicInks.Where(k => k.Value.IsLocalInk).ToArray())
-                DeleteDynamicInk(item.Key);
+                DeleteDynamicInk(item.Key, deleteVisual);
         }
 
         /// <summary>
